A page's words can only be replaced one for one. When the text has a word too many or one missing, there is no edit for it, and changing the word list directly bypasses the undo history. It should be possible to insert a word at a given position and to remove a word by its ID. Both should be undoable and redoable in sequence with caption edits, and a new edit should clear what could be redone. A position outside the page, an ID already on the page or an unknown ID should change nothing and report failure. Caption edits must behave as they do today.

The page offers exactly one edit that knows about undo, which is EditCaption. It looks for the word whose ID equals that of the word passed in, pushes the old word onto Undos, writes the new one into the same slot and clears Redos. If no ID matches, target stays at -1 and nothing happens. So the number of words on a page can never change through an edit that can be taken back.

That matters because the words are what the text is built from: the last statement of the loop just above the undo stacks joins each word's Spelling and ExtraFormat. A missing or surplus word is as ordinary a mistake as a misspelt one. Today the only remedies are to fold two words into one caption or to change the Words list directly.

Changing Words directly goes wrong with the history. Suppose the page holds IDs 1 and 2, a caller replaces word 2 through EditCaption and then takes word 2 out of the list. Undo pops the saved word, finds no entry with ID 2, falls past the target check and returns null. The saved word is gone, and the removal itself was never recorded.

The obstacle is that Undos and Redos are public and typed as Stack<Word>. A bare word is enough to describe a replacement, because its ID says which slot it belongs to. It is not enough for a removal, which needs the old position, or for an insertion, where taking it back means the word has to leave the list.

The cleanest model in isolation would be a stack of edit records instead of a stack of words. I reject that because it changes the type of two public properties that other code probably reads, if only for their counts. I keep both stacks as they are, one word per edit, and hold the extra facts beside them in two private dictionaries keyed by the depth of the word in its stack. A note holds the saved word and a position, with -1, named TakeOut, meaning that the word has to leave Words. A replacement has no note at all, so an entry without one is treated exactly as every entry is treated now.

Because the stacks are public, a caller may clear or pop them without the dictionaries knowing. I handle that in two ways. Saving a word always removes any note at the new depth before possibly writing its own, and stepping back only trusts a note if it refers to the very same Word object that was popped. If a caller empties Undos and then makes a caption edit, depth 1 has its old note wiped, and the next Undo is a plain replacement.

Undo and Redo are the same code with the stacks exchanged. With three kinds of entry instead of one, keeping two copies invites them to drift apart, so both go through one private Step that takes the source and the other stack together with their notes. An empty source still gives null. A replacement whose ID is no longer present is still dropped with null, and a successful one still pushes the displaced word across and returns the restored one.

For the two new kinds, each step records its opposite. Putting a removed word back saves a TakeOut note on the other side, and taking an inserted word out saves the index it had. The word returned is the one that moved. A caller that refreshes a display from the result of Undo has to check whether that word is still in Words, which I state in the summary, but this can only arise once someone uses the new edits.

Take a page with IDs 1 and 2 and a new word with ID 3. Under the present code EditCaption with word 3 leaves the list at 1, 2 and Undos empty. With the new method, InsertWord(1, word) gives 1, 3, 2 and one entry in Undos. Undo then gives 1, 2 and puts word 3 on Redos with position 1, and Redo gives 1, 3, 2 again.

A mixed sequence is the more telling case. Starting from 1, 2, 3, I replace word 2 with a corrected one and then call RemoveWord(2), leaving 1, 3 and two entries in Undos. The first Undo puts the corrected word back at index 1, and only then does the second Undo find ID 2 and restore the earlier wording. Since entries are undone strictly in reverse, the position stored for a removal is right whenever all edits go through the page.

If Words has been altered directly in the meantime, a stored position can lie past the end of the list, so I limit it to Words.Count rather than let Insert throw. If a word with the same ID has turned up by then, putting the removed one back would create two words that the ID lookup cannot tell apart, so that entry is dropped and null returned, in line with how a mismatch is treated today. InsertWord refuses a duplicate ID for the same reason, and it accepts positions from 0 up to and including Words.Count so that a word can be added at the end.

The new methods return true on success and false when nothing changed. EditCaption returns false in every case, even after a successful replacement. That is odd, but callers may have adapted to it, so I leave its result alone. None of the three rebuilds the text; EditCaption does not do it now, and a caller that wants fresh text has to ask for it after the edit. Whether Word carries an ordinal of its own that would need renumbering still has to be checked.

The class probably gets serialized, as the use of System.Runtime.Serialization suggests. The new fields carry no DataMember, and I mark them NonSerialized so that they do not enter a field-based format either. They are created on first use, which also covers an object whose field initializers never ran. I also know that the book sorts its pages by PageNumber and that the view model loops over those pages, and neither touches anything involved here.

Tests should pin down the insertion and mixed sequences above, including the counts of both stacks after each step. They should cover insertion at 0, at Words.Count and one past it, a duplicate ID, removal of an unknown ID, and that each refusal leaves Redos intact. One case should clear Undos from outside after an insertion, make a caption edit and check that Undo restores the old caption instead of removing the word. Another should confirm that plain caption edits with Undo and Redo return the same words as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of a book: its words, the text formatted from them and an image file. Edits swap
- * whole Word objects matched by ID: EditCaption saves the replaced word for Undo and clears redo
- * history, and Undo and Redo move words between the two stacks and Words. Reading IsListened may
+ * whole Word objects matched by ID, or insert or remove one: EditCaption, InsertWord and RemoveWord
+ * save the word concerned for Undo and clear redo history, and Undo and Redo move words between
+ * the two stacks and Words. Reading IsListened may
  * report the page to ParentBook, so that must be set first. Lines splits FormattedText on a
  * literal backslash-n marker.
  */
@@ -136,6 +137,13 @@
                 this.FormattedText = this.FormattedText + word.Spelling + word.ExtraFormat;
             }
         }
+        // Undos and Redos hold only words. For a word that was inserted or removed, not replaced,
+        // these notes tell, by its depth in the stack, the position where it goes back into Words,
+        // or TakeOut if it has to leave Words.
+        private const int TakeOut = -1;
+        [NonSerialized]
+        private Dictionary<int, (Word Saved, int Position)> _undoMoves;
+        private Dictionary<int, (Word Saved, int Position)> UndoMoves { get { if (_undoMoves == null) { _undoMoves = new Dictionary<int, (Word Saved, int Position)>(); } return _undoMoves; } }
         private Stack<Word> _undos;
         public Stack<Word> Undos
         {
@@ -148,6 +156,9 @@
                 return _undos;
             }
         }
+        [NonSerialized]
+        private Dictionary<int, (Word Saved, int Position)> _redoMoves;
+        private Dictionary<int, (Word Saved, int Position)> RedoMoves { get { if (_redoMoves == null) { _redoMoves = new Dictionary<int, (Word Saved, int Position)>(); } return _redoMoves; } }
         private Stack<Word> _redos;
         public Stack<Word> Redos
         {
@@ -161,65 +172,81 @@
             }
         }
         /// <summary>
-        /// Pops the last saved word and puts it in place of the word with the same ID, pushing the
-        /// displaced word onto Redos; if no ID matches, the popped entry is dropped and null
-        /// returned.
+        /// Takes back the last edit: a replaced word returns in place of the word with the same ID,
+        /// a removed word returns to its position and an inserted word leaves Words. Returns the
+        /// word restored or taken out, so it need not be in Words afterwards; an entry that no
+        /// longer fits Words is dropped and null returned.
         /// </summary>
         public Word? Undo()
         {
-            if (Undos.Count > 0)
-            {
-                int target = -1;
-                Word word = Undos.Pop();
-                foreach (var item in Words)
-                {
-                    if (item.ID == word.ID)
-                    {
-                        target = Words.IndexOf(item);
-                        break;
-                    }
-                }
+            return Step(Undos, UndoMoves, Redos, RedoMoves);
+        }
+        /// <summary>
+        /// Mirror of Undo, repeating the edit on top of Redos and saving it onto Undos again.
+        /// </summary>
+        public Word? Redo()
+        {
+            return Step(Redos, RedoMoves, Undos, UndoMoves);
+        }
+        // Applies the top entry of source to Words and saves its opposite on the other stack.
+        private Word? Step(Stack<Word> source, Dictionary<int, (Word Saved, int Position)> sourceMoves,
+            Stack<Word> other, Dictionary<int, (Word Saved, int Position)> otherMoves)
+        {
+            if (source.Count == 0)
+            {
+                return null;
+            }
+            int depth = source.Count;
+            Word word = source.Pop();
+            int target = IndexOfWord(word.ID);
+            // The stacks are public, so a note may be stale; it counts only for the same object.
+            bool moved = sourceMoves.TryGetValue(depth, out var move) && ReferenceEquals(move.Saved, word);
+            sourceMoves.Remove(depth);
+            if (moved && (move.Position != TakeOut))
+            {
                 if (target >= 0)
                 {
-                    Word currentWord = this.Words[target];
-                    Redos.Push(currentWord);
-                    Words[target] = word;
-                    return word;
-                }
-
-
-            }
-            return null;
-
-        }
-        /// <summary>
-        /// Mirror of Undo, restoring from Redos and pushing the displaced word onto Undos.
-        /// </summary>
-        public Word? Redo()
-        {
-            if (Redos.Count > 0)
-            {
-                int target = -1;
-                Word word = Redos.Pop();
-                foreach (var item in Words)
-                {
-                    if (item.ID == word.ID)
-                    {
-                        target = Words.IndexOf(item);
-                        break;
-                    }
-                }
-                if (target >= 0)
-                {
-                    Word currentWord = this.Words[target];
-                    Undos.Push(currentWord);
-                    Words[target] = word;
-                    return word;
-                }
-
-            }
-
-            return null;
+                    return null;
+                }
+                Words.Insert(Math.Min(move.Position, Words.Count), word);
+                Save(other, otherMoves, word, TakeOut);
+                return word;
+            }
+            if (target < 0)
+            {
+                return null;
+            }
+            Word currentWord = this.Words[target];
+            if (moved)
+            {
+                Words.RemoveAt(target);
+                Save(other, otherMoves, currentWord, target);
+                return currentWord;
+            }
+            Save(other, otherMoves, currentWord, null);
+            Words[target] = word;
+            return word;
+        }
+        // A null position marks a replaced word, which needs no note.
+        private static void Save(Stack<Word> stack, Dictionary<int, (Word Saved, int Position)> moves, Word word, int? position)
+        {
+            stack.Push(word);
+            moves.Remove(stack.Count);
+            if (position.HasValue)
+            {
+                moves[stack.Count] = (word, position.Value);
+            }
+        }
+        // Saves a new edit for Undo; what could be redone before it no longer applies.
+        private void SaveEdit(Word word, int? position)
+        {
+            Save(Undos, UndoMoves, word, position);
+            Redos.Clear();
+            RedoMoves.Clear();
+        }
+        private int IndexOfWord(int id)
+        {
+            return Words.FindIndex(item => item.ID == id);
         }
         public Page()
         { }
@@ -231,25 +258,47 @@
 
         }
         /// <summary>
+        /// Inserts the word at a position in Words, from 0 up to Words.Count for the end, and saves
+        /// the edit for Undo. Returns false and changes nothing if the position is outside that
+        /// range or the page already has a word with the same ID.
+        /// </summary>
+        public bool InsertWord(int position, Word word)
+        {
+            if ((position < 0) || (position > Words.Count) || (IndexOfWord(word.ID) >= 0))
+            {
+                return false;
+            }
+            Words.Insert(position, word);
+            SaveEdit(word, TakeOut);
+            return true;
+        }
+        /// <summary>
+        /// Removes the word with the given ID and saves it with its position for Undo. Returns
+        /// false and changes nothing if the ID is unknown.
+        /// </summary>
+        public bool RemoveWord(int id)
+        {
+            int target = IndexOfWord(id);
+            if (target < 0)
+            {
+                return false;
+            }
+            Word word = Words[target];
+            Words.RemoveAt(target);
+            SaveEdit(word, target);
+            return true;
+        }
+        /// <summary>
         /// Replaces the word with the same ID and saves the old one for Undo; the redo history is
         /// cleared, and an unknown ID changes nothing.
         /// </summary>
         public bool EditCaption(Word word)
         {
-            int target = -1;
-            foreach (var item in Words)
-            {
-                if (item.ID == word.ID)
-                {
-                    target = Words.IndexOf(item);
-                    break;
-                }
-            }
+            int target = IndexOfWord(word.ID);
             if (target > -1)
             {
-                this.Undos.Push(this.Words[target]);
+                SaveEdit(this.Words[target], null);
                 this.Words[target] = word;
-                Redos.Clear();
             }
             return false;
         }
